The battle settings window gives players no way to back out of their choices while it stays open. Once they have flipped a few toggles or tapped another speed, they must undo each one from memory, or close the window and open it again. Please support a reset button, an object named "resetBtn" in the window, that puts the three toggles and the speed tab back to how they were on opening. It must save nothing and leave the window open, and pressing OK straight afterwards must not change the stored speed.

The window works on pending values. The comment on the toggle fields says they start false, are set true only in updataUI when the stored setting is on, and are flipped by button presses until setBattleParameters saves them. Speed has its own marker, isChoose, which any enabled tab tap sets and without which OK leaves the stored speed alone. Nothing brings these values back to their opening state while the window is up. The only way out is the one a test already walks through: it clicks chooseBtn1 and a speed tab, clicks close, and opens the window again.

The values read at opening, such as isBattleAuto, stay in their own fields, and updataUI already derives both the markers and the highlighted tab from them. So the natural reset is to run updataUI again rather than write a second routine that knows how each setting maps to its marker. Calling it a second time is not safe as it stands, though. It only ever raises the pending flags and never lowers them, because it relies on them being false beforehand.

Take a player whose stored auto setting is off, so isBattleAuto is false. They press chooseBtn1 and tmpAutoStare becomes true. If updataUI ran again under the present lines, it would take the path for auto being off and leave tmpAutoStare at true, and OK would then save auto as on after a supposed reset. With the flags cleared at the top of updataUI, tmpAutoStare goes back to false and stays there. In the opposite case, with auto stored as on and the level check passed, the player's press makes the flag false, and updataUI raises it again.

Clearing at the top also suits the level check for 25. When that check fails, the existing comment says tmpAutoStare stays false although auto is stored as on. That is the state the player gets on opening, so it is also the right state to return to, and the clear makes the comment hold on every call and not just the first. The cost is that the check runs again on each reset. Going by its name, isLvEnoughWithErr probably shows its message again for such a player. I accept that, since the message explains why the marker is off.

Speed needs one more step. updataUI ends with changeTapPage on the tab for the opening speed, and that call probably reaches the same handler as a finger tap, which would set isChoose. If I cleared isChoose first, the reset could end up looking like a fresh choice, and OK would write a speed the player never picked. So resetPending calls updataUI first and sets isChoose to false afterwards. tmpVelocity may keep an old number, which is harmless because it only counts while isChoose is true. What still has to be checked is that changeTapPage raises its event at once and not a frame later.

I considered reading the settings from UserManager again instead of reusing the fields. While the window is open it writes nothing before OK, so the values from opening should still be the stored ones, and a second read would only add another path to keep in step. Storing a separate copy of the pending flags at opening would also work, but it would add three more fields for something updataUI can already work out.

The button joins the chain of name comparisons ahead of chooseBtn1, and it calls MaskWindow.UnlockUI after the reset just as the branch before it does, so the window accepts input again. All the existing names keep their own branches. The window layout needs an object named resetBtn before players see anything; until it has one, the new branch is simply never reached. On a freshly created window the three flags are false anyway, so clearing them changes nothing at opening.

A test should open the window with known settings, flip all three toggles, tap another speed, press resetBtn and then okButton, and expect every stored value to be unchanged. A second one should press resetBtn and then flip one toggle before OK, expecting only that toggle to change. A third should tap a speed after the reset and see it count as a choice again. The case with auto stored as on and a level below 25 deserves its own check that the flag is false after the reset, as it is on opening.

@@ -20,8 +20,9 @@
     public GameObject select3;
 
     /// <summary>
-    /// Pending toggle values start false and are set true only in updataUI when the stored setting
-    /// is on. Button presses flip them, and setBattleParameters saves them.
+    /// Pending toggle values. updataUI puts each one at false and sets it true only when the
+    /// stored setting is on. Button presses flip them, the reset button brings them back to how
+    /// they were when the window opened, and setBattleParameters saves them.
     /// </summary>
     bool tmpAutoStare;
     bool tmpSkipStare;
@@ -37,7 +38,8 @@
     public int tmpVelocity;
 
     /// <summary>
-    /// Set by any enabled tab tap. Without it, OK leaves the stored speed untouched.
+    /// Set by any enabled tab tap and cleared by the reset button. Without it, OK leaves the
+    /// stored speed untouched.
     /// </summary>
     public bool isChoose;
 
@@ -56,6 +58,12 @@
     }
     private void updataUI()
     {
+        // This also runs on a reset, when button presses may have left any of these on. The
+        // checks below only ever turn them on.
+        tmpAutoStare = false;
+        tmpSkipStare = false;
+        tmpDamageStare = false;
+
         if (isBattleAuto)
         {
             // If the level check for 25 fails, tmpAutoStare stays false even though auto is stored
@@ -111,6 +119,21 @@
         tapBase.changeTapPage(tapBase.tapButtonList[page]);
     }
     
+    /// <summary>
+    /// Puts every pending choice back to how it was when the window opened. The window stays open
+    /// and nothing is saved.
+    /// </summary>
+    private void resetPending()
+    {
+        // updataUI works from the values read in begin, so the markers, the pending flags and the
+        // speed tab all return to what the user first saw.
+        updataUI();
+
+        // Moving the tab back may count as a tap, so the choice is dropped only afterwards. OK
+        // then leaves the stored speed untouched until a tab is tapped again.
+        isChoose = false;
+    }
+
     //保存战斗设置参数
     private void setBattleParameters()
     {
@@ -230,6 +253,14 @@
 
 
             finishWindow();
+
+            MaskWindow.UnlockUI();
+        }
+        else
+        if (gameObj.name == "resetBtn")
+        {
+            // Drops the pending changes like "close" does, but keeps the window open.
+            resetPending();
 
             MaskWindow.UnlockUI();
         }
